Every call into the modulator bindings hands back a bare native status code, and each caller has to compare it with zero and make up its own error. Opening the library is the same chore each time: create the enumerator, check its result, then run the interface version check. When something fails, the error rarely says which call failed or what code the driver returned. I want a shared way to turn a nonzero status into an exception that carries both the failing operation and the code. I also want a single call that opens a version-checked enumerator.

The bindings are deliberately thin. Every interface method carries PreserveSig, so GetChannel, Init, PutData, ConfigureBuffers and the rest return the native int status unchanged. The header comment says plainly that callers must test that code themselves. The only place the file tests a status is CheckModulatorDeviceVersion. It compares the CheckVersion result with zero and throws a plain System.Exception with the fixed text "Incorrect modulator interface version", and it drops the actual code.

So each caller repeats the same pattern. It calls a method, checks for nonzero, and throws something. The messages will differ from caller to caller, and most will probably leave out the code, which is the only real clue when hardware or driver setup goes wrong. Opening the library is a fixed two-step routine: call CreateModulatorDeviceEnum, test its int, then call CheckModulatorDeviceVersion. Nothing in the file combines those steps, even though the header describes them as the required order.

I want to keep PreserveSig on every method. Removing it would let the runtime turn failure HRESULTs into COMException. That would change every signature, because out parameters would become return values, and it would also change how callers see success codes. Callers that read the int today would break. The vtable-order comments also warn against reshaping these interfaces casually. A helper placed beside the existing static methods is additive. Callers can adopt it one call at a time.

The helper itself is small. ThrowOnError takes the status and a name for the operation, and throws only when the status is nonzero, which matches the "zero treated as success" rule stated in the header. It throws a new ModulatorException that derives from Exception and exposes Operation and Result as read-only properties. Any existing catch of Exception still catches it, and a handler that needs the status can read it without parsing text. The message formats the code as eight hex digits. For a status of -2147467259 passed with "PutData", the message reads "PutData failed with status 0x80004005", because X8 formatting of a negative int prints its two's-complement bits. For a status of 1 with "Init", it reads "Init failed with status 0x00000001". For 0, nothing is thrown. Today each of these cases produces whatever the individual caller wrote, or nothing at all.

The second addition is OpenModulatorDeviceEnum. It calls CreateModulatorDeviceEnum, passes its result through ThrowOnError labelled "CreateModulatorDeviceEnum", then runs CheckModulatorDeviceVersion and returns the enumerator. I considered routing the version check through ThrowOnError too, so that its code would be reported. That would change the exception type and message that CheckModulatorDeviceVersion produces today, and code that inspects that text could depend on it. So that method stays exactly as it is, and the new method simply calls it. A version mismatch therefore still surfaces as the same System.Exception with the same message.

There is one edge case in OpenModulatorDeviceEnum. If creation succeeds but the version check throws, the caller never receives the enumerator and cannot release it. The RCW would then sit until finalization. To avoid that, the method wraps the version check in a try/catch that calls Marshal.ReleaseComObject on the enumerator and rethrows. The original exception passes through unchanged. This relies on IDD_ModulatorDeviceEnum being a ComImport interface like the two declared here, so that the out parameter really is a runtime callable wrapper. That is probably so, since it comes back from the same native library through the same kind of out parameter. It still has to be checked where that interface is declared. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

If creation fails, ThrowOnError throws before the version check runs. The out parameter may be null in that case, and nothing touches it, so there is nothing to release. I deliberately do not add a null check on a successful status. The file already trusts the native side to fill the out parameter when it reports success, and I don't want to invent a failure mode the header doesn't describe.

DD_ModulatorLibrary has no access modifier, so it is internal, while the interfaces are public. ModulatorException is only constructed inside this assembly, but making it public is harmless and lets the type appear in public signatures later. It uses Exception and String through the existing using System, in the same style as the rest of the file.

Several comments become incomplete and need updating. The header now says callers can either test the code themselves or pass it to the new helper, and that creation and the version check can be done in one call. The doc on the DllImport mentions the wrapper. The summaries on IDD_ModulatorDevice and IDD_ModulatorChannel each gain a sentence saying their returned codes can be fed to the helper. I leave the vtable warnings word for word, because nothing about method order changes.

A test needs no hardware for ThrowOnError. It should check that status 0 does not throw, and that a nonzero status throws ModulatorException with Result equal to the input, Operation equal to the given name, and the hex message shown above, including the negative case. For OpenModulatorDeviceEnum, a test against a real or stub library should confirm two things: a version mismatch still produces the original "Incorrect modulator interface version" exception, and a failing create produces ModulatorException with Operation set to "CreateModulatorDeviceEnum".

@@ -4,7 +4,9 @@
  * output channels. Callers create the enumerator and check its version before fetching devices
  * through it; channels come from a device via GetChannel. Every interface method keeps
  * PreserveSig, so each returns the native status code as an int, with zero treated as success.
- * Callers must test that code themselves.
+ * Callers either test that code themselves or pass it to DD_ModulatorLibrary.ThrowOnError, which
+ * raises a ModulatorException carrying the failing operation and the code.
+ * OpenModulatorDeviceEnum creates the enumerator and checks its version in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Resolved from the native library DD_ModulatorLibrary; the enumerator comes back as a COM
-        /// reference in the out parameter.
+        /// reference in the out parameter. OpenModulatorDeviceEnum wraps this together with the
+        /// version check.
         /// </summary>
         [DllImport("DD_ModulatorLibrary", EntryPoint = "CreateModulatorDeviceEnum")]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -34,11 +37,60 @@
 
             if (Result != 0) throw new System.Exception("Incorrect modulator interface version");
         }
+
+        /// <summary>
+        /// Throws a ModulatorException carrying Result when it is nonzero; Operation names the call
+        /// that produced the status code and appears in the message.
+        /// </summary>
+        public static void ThrowOnError(int Result, string Operation)
+        {
+            if (Result != 0) throw new ModulatorException(Operation, Result);
+        }
+
+        /// <summary>
+        /// Creates the device enumerator and checks its interface version. A nonzero status from
+        /// CreateModulatorDeviceEnum raises ModulatorException; a version mismatch releases the
+        /// enumerator and rethrows the exception from CheckModulatorDeviceVersion.
+        /// </summary>
+        public static IDD_ModulatorDeviceEnum OpenModulatorDeviceEnum()
+        {
+            IDD_ModulatorDeviceEnum ModulatorEnum;
+            ThrowOnError(CreateModulatorDeviceEnum(out ModulatorEnum), "CreateModulatorDeviceEnum");
+
+            try
+            {
+                CheckModulatorDeviceVersion(ModulatorEnum);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(ModulatorEnum);
+                throw;
+            }
+
+            return ModulatorEnum;
+        }
+    }
+
+    /// <summary>
+    /// Raised by DD_ModulatorLibrary.ThrowOnError for a nonzero native status code.
+    /// </summary>
+    public class ModulatorException : Exception
+    {
+        public ModulatorException(string Operation, int Result)
+            : base(String.Format("{0} failed with status 0x{1:X8}", Operation, Result))
+        {
+            this.Operation = Operation;
+            this.Result = Result;
+        }
+
+        public string Operation { get; private set; }
+        public int Result { get; private set; }
     }
 
     /// <summary>
     /// With InterfaceIsIUnknown the methods map to vtable slots in declaration order, so their
-    /// order here must match the native interface exactly.
+    /// order here must match the native interface exactly. Returned status codes can be passed to
+    /// DD_ModulatorLibrary.ThrowOnError.
     /// </summary>
     [ComImport]
     [Guid("A9E38027-D458-4a5f-A160-FC102E91F371")]
@@ -61,7 +113,7 @@
     
     /// <summary>
     /// Same vtable rule as the device interface: reordering or inserting methods would call the
-    /// wrong native entry.
+    /// wrong native entry. Returned status codes can be passed to DD_ModulatorLibrary.ThrowOnError.
     /// </summary>
     [ComImport]
     [Guid("46224EA3-F6BE-4b3a-B86C-9702E9D7692D")]
